During the bonus round, the two info lines only ever prompt the player: they say what to choose and which beast a fake would release. Once a jewel or idol is picked, the old prompt stays up through the reveal, so the screen still warns of a danger already settled.

Please make the info lines report the result of each pick. They should tell a real jewel, a jackpot jewel, a fake and an idol apart, show what a winning pick is worth, and say whether the beast retreats or gets loose. The existing prompts, sounds, timing and finish results should stay as they are.

The info lines already carry the voice of this game. They hold prompts such as "A fake will release the {0}!" with a beast's name filled in, and "You made it!" over "Choose a golden idol!" for the last stage. All of these look forward: they describe a choice still to be made. None describes a choice that has just been made, and that is the gap I want to close.

The cause sits in ParseJewelItems. It handles the moment of the pick: it plays JackPotWin, Win or Loose, writes the value texts onto the items and returns the states. The item texts change and a sound plays, but LevelInfoFirstLine and LevelInfoSecondLine are not touched there. On a win, the beast hides while the line still warns about it; on a loss, the beast attacks under a sentence that speaks of the attack as a possibility.

I see two separate moments to report. The first is the reveal, when the value of the pick becomes known. The second is the beast's reaction, which comes later, in the branch on isWin. Putting everything into one message at the reveal would announce the attack before the gate has moved and spoil the short suspense the sequence builds. So the reveal sets both lines, and the beast's reaction then replaces only the second.

For the reveal, ParseJewelItems is the natural home. It already has isWin, isJackpotWin, isTotemItems and the formatted texts at hand, and its doc says it updates texts and plays the pick's sound. Writing the outcome there keeps words and sound together, and it covers the totem stage as well as the jewels, because the isTotemItems test in the sound choice shows that both go through it. Writing the lines from each caller would mean deriving the same facts more than once.

I put the wording decision in a small static helper, ShowPickOutcome, instead of stretching the body of ParseJewelItems with nested conditionals. It takes the three flags, the text of the picked item and the engine. It reads no instance state, so it can be static like the method that calls it.

The order of the tests matters. The sound expression asks isWin first and considers the jackpot only inside a win, and I follow the same order. If a response carried a jackpot of zero and the pick were also zero, a value comparison alone would call it a jackpot; asking isWin first makes it a fake, in agreement with the Loose sound. Inside a win, the totem test comes before the jackpot test, since the doc limits "gold" to levels outside the totem stage and an idol should not be called a jewel.

Take values [0, 50, 200] with a jackpot of 200 on the tiger's level. With pick 1, the Win sound plays today and the info lines keep their prompt. With the new lines, the same pick shows "A real jewel!" over "It is worth 50!", and once the beast hides, the second line turns into "The tiger backs away!". Pick 2 differs only at the reveal, with "The jackpot jewel!" over "It is worth 200!".

With pick 0 in the same response, Loose plays and today the line goes on warning about what a fake will do. The new lines show "It is a fake!" over "The gate is opening!". When the beast attacks, the second line becomes "The tiger is loose!" while the first still names the cause. Nothing after that rewrites the lines on this path before the finish, so the last thing the player reads there explains why the round ended.

I choose "It is worth {0}!" over a phrase like "You win {0}!" deliberately. The number comes from the picked entry of texts, which is the same string written on the item, while the total win has a text of its own. A jackpot pick may also stand for more than its own value, so a sentence about winnings could contradict the total. A sentence about the item's worth is true in either case, and reusing texts means the line and the item can never be formatted differently.

The beast's reaction needs a name that reads well in a sentence. The Beast field holds the key of a scene object, and lowercasing that key would tie display wording to an identifier. A BeastName beside Beast in each Level is plainer: it says "tiger", "snake", "spider" and "gorilla" right where each beast is assigned. A separate lookup from key to name would also work, but it would be one more table to keep in step, while Level already gathers everything that differs between guards.

The totem stage has no guard, so it needs wording that stands alone. A pick with a value gives "A golden idol!" and its worth. A zero pick is probably not something the server sends at that stage, but the sound expression already allows for it by playing Loose, so I give it "Not this time!" over "This idol holds no gold!". Falling back to the jewel wording would promise a gate that does not exist there.

The sequence itself must not move. The new calls are ChangeText calls that nothing waits on, placed next to state changes and sounds already made at that moment. They do not enter any Then chain, so the hero still starts running exactly where it did. On a win, the next level's prompt is written once the next choice is about to open, so the outcome lines clear themselves and need no reset of their own.

Outside this class nothing has to follow. The game is handed to MonosyneEngine through its parameterless constructor, which I leave alone, and the helper, the messages and the Level field are all private. I keep the new sentences no longer than the existing warning, so they probably fit the same text areas, though that is worth checking on screen. The summary of ParseJewelItems does have to change, because it lists the texts the method updates and that list now includes the info lines.

A test with a recording engine should pin down the text calls for each kind of pick: plain value, jackpot, zero, idol with a value and idol without. It should check that the beast's line arrives only with its Hide or Attack state and not at the reveal, and that the name matches the level being played, not the one that follows. A case with both pick and jackpot at zero guards the order of the tests. Finally, it should confirm that after a win the next prompt still replaces both lines.

@@ -45,6 +45,37 @@
         private const string LevelMessage = "A fake will release the {0}!";
         private const string LastLevelMessageFirstLine = "You made it!";
         private const string LastLevelMessage = "Choose a golden idol!";
+
+        /// <summary>
+        /// First info line for a revealed jewel. It is written together with the pick's sound and
+        /// stays until the next level's message replaces it or the game finishes.
+        /// </summary>
+        private const string JewelMessageFirstLine = "A real jewel!";
+        private const string JackpotMessageFirstLine = "The jackpot jewel!";
+        private const string FakeMessageFirstLine = "It is a fake!";
+        /// <summary>
+        /// Second info line for a fake. It covers the time between the reveal and the attack, when
+        /// BeastAttackMessage replaces it.
+        /// </summary>
+        private const string FakeMessage = "The gate is opening!";
+        /// <summary>
+        /// Second info line for any pick with a value. The {0} takes the text shown on the picked
+        /// item, not the total win, which has a text of its own.
+        /// </summary>
+        private const string WorthMessage = "It is worth {0}!";
+        /// <summary>
+        /// Second info line while the beast reacts to the pick. The {0} takes the BeastName of the
+        /// level being played, for example "The tiger backs away!".
+        /// </summary>
+        private const string BeastHideMessage = "The {0} backs away!";
+        private const string BeastAttackMessage = "The {0} is loose!";
+        /// <summary>
+        /// Info lines for the totem stage. It has no beast, so an idol without a value gets its
+        /// own pair of lines instead of the ones for a fake.
+        /// </summary>
+        private const string TotemMessageFirstLine = "A golden idol!";
+        private const string EmptyTotemMessageFirstLine = "Not this time!";
+        private const string EmptyTotemMessage = "This idol holds no gold!";
 
         #endregion
 
@@ -306,6 +337,10 @@
                             // message and the next choice group is activated.
                             if (isWin)
                             {
+                                // Only the second line changes here. The first one keeps naming
+                                // the picked jewel until the next level's message is shown.
+                                engine.ChangeText(LevelInfoSecondLine,
+                                                  string.Format(BeastHideMessage, level.BeastName));
                                 engine.ChangeState(level.Beast, Hide);
                                 engine.PlaySound(level.BeastHideSound, false);
                                 engine.PlaySound(MovingDoor, false);
@@ -347,6 +382,10 @@
                                      {
                                          engine.StopSound(HeroSound);
                                          engine.PlaySound(level.BeastAttackSound, false);
+                                         // The beast is announced only now, when it attacks. The
+                                         // first line still says that the pick was a fake.
+                                         engine.ChangeText(LevelInfoSecondLine,
+                                                           string.Format(BeastAttackMessage, level.BeastName));
                                          engine.ChangeState(level.Beast, Attack);
                                          engine.ChangeState(Hero, level.HeroRunFrom)
                                                .Then(() =>
@@ -370,9 +409,9 @@
         }
 
         /// <summary>
-        /// Builds one state name per item from the response values, updates the total win and item
-        /// texts, and plays the pick's sound. Zero becomes "collect", a jackpot value becomes
-        /// "gold" outside the totem stage, and any other value becomes defaultState. The picked
+        /// Builds one state name per item from the response values, updates the total win, the item
+        /// texts and the info lines, and plays the pick's sound. Zero becomes "collect", a jackpot
+        /// value becomes "gold" outside the totem stage, and any other value becomes defaultState. The picked
         /// entry then gets "_selected" appended. Every caller passes the same key as items and
         /// itemsText.
         /// </summary>
@@ -408,12 +447,55 @@
                                  ? isJackpotWin | isTotemItems ? JackPotWin : Win
                                  : Loose, false);
             engine.ChangeText(itemsText, texts);
+            ShowPickOutcome(isWin, isJackpotWin, isTotemItems, texts[response.userSelection], engine);
             return state;
         }
 
+        /// <summary>
+        /// Replaces the prompt in both info lines with the outcome of the pick. With values
+        /// [0, 50, 200] and jackpot 200 on a jewel level, pick 1 shows "A real jewel!" and
+        /// "It is worth 50!", pick 2 shows "The jackpot jewel!" and "It is worth 200!", and pick 0
+        /// shows "It is a fake!" and "The gate is opening!". The beast's reaction is written later
+        /// by ProcessCurrentLevel.
+        /// </summary>
+        private static void ShowPickOutcome(bool isWin, bool isJackpotWin, bool isTotemItems, string pickedText, IFluentEngine engine)
+        {
+            string firstLine;
+            string secondLine;
+
+            // The win is checked before the jackpot, as for the sound, so a zero pick is never
+            // announced as a jackpot.
+            if (isWin)
+            {
+                // The totem stage has no jackpot item, so an idol is always just an idol.
+                firstLine = isTotemItems ? TotemMessageFirstLine :
+                            isJackpotWin ? JackpotMessageFirstLine :
+                            JewelMessageFirstLine;
+                secondLine = string.Format(WorthMessage, pickedText);
+            }
+            else if (isTotemItems)
+            {
+                firstLine = EmptyTotemMessageFirstLine;
+                secondLine = EmptyTotemMessage;
+            }
+            else
+            {
+                firstLine = FakeMessageFirstLine;
+                secondLine = FakeMessage;
+            }
+
+            engine.ChangeText(LevelInfoFirstLine, firstLine);
+            engine.ChangeText(LevelInfoSecondLine, secondLine);
+        }
+
         private struct Level
         {
             public string Beast;
+            /// <summary>
+            /// Name of this level's own beast as the player reads it in the info lines. Beast is
+            /// the key of the scene object and is never shown.
+            /// </summary>
+            public string BeastName;
             public string Gate { get; set; }
             public string Shadow;
            
@@ -443,6 +525,7 @@
                 {
                     HeroRunTo = RunToBlueItems,
                     Beast = Tiger,
+                    BeastName = "tiger",
                     BeastHideSound = TigerGoBack,
                     BeastAttackSound = TigerGoBack,
                     CurrentItems = GreenItems,
@@ -461,6 +544,7 @@
                     HeroRunTo = RunToPurpureItems,
                     HeroRunFrom = RunFromBlueItems,
                     Beast = Snake,
+                    BeastName = "snake",
                     BeastHideSound = SnakeGoBack,
                     BeastAttackSound = SnakeAttack,
                     CurrentItems = BlueItems,
@@ -479,6 +563,7 @@
                     HeroRunTo = RunToRedItems,
                     HeroRunFrom = RunFromPurpureItems,
                     Beast = Spider,
+                    BeastName = "spider",
                     BeastHideSound = string.Empty,
                     BeastAttackSound = string.Empty,
                     CurrentItems = PurpureItems,
@@ -497,6 +582,7 @@
                     HeroRunTo = RunToTotemItems,
                     HeroRunFrom = RunFromRedItems,
                     Beast = Gorilla,
+                    BeastName = "gorilla",
                     BeastHideSound = string.Empty,
                     BeastAttackSound = GorillaAttack,
                     CurrentItems = RedItems,
